The employment programme codes split social-interest programmes into one value per type of entity, but nothing says whether a given code belongs to that group. Code that needs to know must list the values itself and can miss one. Offer a single yes/no answer alongside the codes, leaving existing values and their serialization unchanged.

TipoCodigoProgramaEmpleoEnum is a plain data contract enum: each member carries EnumMember and an explicit number, and after the last one, OtrosProgramasFomentoEmpleo = 17, the type simply ends. Social interest is not one member but five, one each for local corporation, State, autonomous community, non-profit entity and university. The only thing tying them together is the InteresSocial part of their names, so any code that cares about the group has to spell out all five. Leaving one out compiles without complaint and gives a wrong answer for that entity alone.

I want the grouping to live beside the enum, because whoever touches the codes is the person who knows which ones belong. An enum cannot hold methods, so an extension method, EsInteresSocial, in a small static class in the same namespace is the natural form. A numeric range check would be shorter, but it would tie the answer to how the numbers happen to be laid out, and a later social-interest code would fall outside the range, since 12 to 16 are all taken. Turning the enum into flags is out of the question, since the numbers are part of the contract and are probably stored. Five named comparisons are longer but can be checked at a glance.

Today, deciding about InteresSocialUniversidad or OtrosProgramasFomentoEmpleo means writing the comparisons at the point of use. With the method, the first gives true and the second gives false. A number that matches no member, such as 0, also gives false, which suits a membership question. ContratoTrabajoDto exposes its code as a nullable, so a caller there would write CodigoProgramaEmpleo?.EsInteresSocial() == true, and a missing code then counts as not social interest. I keep the parameter non-nullable so that this choice stays with the caller.

No member, number or attribute changes, so the serialized form stays as it is. I also add a remark on the enum pointing to the method, because otherwise people would keep writing the list by hand. A test should walk every defined value and pin that exactly the five InteresSocial members return true, which also forces a decision if a new code of that kind appears.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Enumerados con los tipos del Código de Bonificaciones y Reducciones en la Cotización por Programa Específico de Empleo
     /// </summary>
+    /// <remarks>
+    /// Interés Social tiene un miembro por tipo de entidad; para reconocer el grupo completo, usar <see cref="TipoCodigoProgramaEmpleoEnumExtensions.EsInteresSocial"/>
+    /// </remarks>
     [DataContract]
     public enum TipoCodigoProgramaEmpleoEnum
     {
@@ -94,4 +97,22 @@
         [EnumMember]
         TipoCodigoProgramaEmpleoEnum_OtrosProgramasFomentoEmpleo = 17,
     }
+
+    /// <summary>
+    /// Extensiones para clasificar los tipos del Código de Programa Específico de Empleo
+    /// </summary>
+    public static class TipoCodigoProgramaEmpleoEnumExtensions
+    {
+        /// <summary>
+        /// Indica si el programa es de Interés Social, sea cual sea el tipo de entidad
+        /// </summary>
+        public static bool EsInteresSocial(this TipoCodigoProgramaEmpleoEnum tipo)
+        {
+            return tipo == TipoCodigoProgramaEmpleoEnum.TipoCodigoProgramaEmpleoEnum_InteresSocialCorporacionLocal
+                || tipo == TipoCodigoProgramaEmpleoEnum.TipoCodigoProgramaEmpleoEnum_InteresSocialEstado
+                || tipo == TipoCodigoProgramaEmpleoEnum.TipoCodigoProgramaEmpleoEnum_InteresSocialComunidadAutonoma
+                || tipo == TipoCodigoProgramaEmpleoEnum.TipoCodigoProgramaEmpleoEnum_InteresSocialEntidadSinAnimoLucro
+                || tipo == TipoCodigoProgramaEmpleoEnum.TipoCodigoProgramaEmpleoEnum_InteresSocialUniversidad;
+        }
+    }
 }
